In the comics, every direction does the same thing, yet the steps for a press are written out four times, and the list of input events is repeated wherever the controller starts or stops listening. Any correction has to be made several times over. The comic that leads to the main menu also has a gap: after a press it pauses before the next panel, and a second press in that pause can be accepted, so a panel can go by unseen. Handle a press in one place, and ignore presses during that pause. Any direction must still advance.

The four handlers OnUp, OnDown, OnLeft and OnRight have the same body, statement for statement. Each asks MovementPossible, fades notificationEnd out over 0.3 seconds, calls Exit if cursorPos is already photos.Length - 1, and otherwise moves cursorPos one further and calls SetCameraToPhoto. The comment above them says as much: any direction advances. So there is one rule here, written four times, and nothing in the code keeps the four copies alike.

The subscriptions have the same trouble in a smaller form. Start attaches four handlers to four events, and both OnDisable and Exit detach the same four pairs. The comment in Start explains why this matters: the events are static, so a handler that is attached but not detached outlives the scene. Three hand-kept lists are a poor way to protect that. If one pair is forgotten in OnDisable and the scene is left without going through Exit, the result is a press reaching a controller whose scene is gone, and that is hard to trace back.

While reading the press path I also find a gap in what it lets through. MovementPossible has two conditions: waitForEndText must be false, and Time.time must be past lastMoveTime plus 1 second plus manager.GetLastTextLength(). The field's own comment says that Speak sets the flag to true. Speak does not run at the press, though. SetCameraToPhoto starts DelayedCameraMove, and when nextScene is "MainMenu" and prevPhoto is not null it passes a delay of 1.5F, which the comment there describes as time for the burn effect.

So for those 1.5 seconds the flag still holds false from the panel being left, and only the cooldown keeps presses out. The cooldown is at least 1 second, but it reaches 1.5 only if GetLastTextLength returns half a second or more. I do not know what range that value has in practice; it probably follows the length of the last line shown. The rule should not rest on it either way, because the length of a spoken line and the length of a burn effect have nothing to do with each other.

Here is a concrete case. Take three photos and nextScene "MainMenu", with cursorPos at 0 and panel 0 finished. A press at time 20 moves cursorPos to 1 and starts the 1.5 second pause, which ends at 21.5. Suppose GetLastTextLength returns 0.2. The cooldown is then over once the clock passes 21.2. A second press at 21.3 finds waitForEndText false and the cooldown done, so it is accepted and cursorPos becomes 2. The pause for panel 1 has not even ended, and by the time it does the controller has already moved on to panel 2. Panel 1 is skipped.

The same timing one step later is worse. If the press at 20 takes cursorPos from 1 to 2, it has just reached the last panel, because photos.Length - 1 is 2. The press at 21.3 then finds cursorPos equal to that value and calls Exit, so the comic starts to close before its last panel has had its turn. With the flag raised at the press itself, the press at 21.3 is refused in both cases, and cursorPos stays at 1 in the first and at 2 in the second until the panel's text has been reported finished.

For the repetition I want a single private handler, OnAdvance, attached to all four events. I considered keeping the four names and having each call a shared method. That would remove the repeated bodies, but it would leave four empty shells whose only purpose is to be subscribed. Nothing in them tells the directions apart, so they carry no information. If one direction is ever meant to do something else, giving it its own handler then is a small step.

The event lists become a pair of private methods, SubscribeInput and UnsubscribeInput, placed next to each other so that a mismatch is easy to spot. Start calls the first, and OnDisable and Exit call the second. I keep the call in Exit even though OnDisable will do the same later, since Exit is what stops presses while the screen fades and the next scene waits to load. Detaching twice is harmless: removing a handler that is no longer attached to a C# event does nothing.

For the gap, the simplest cure is to set waitForEndText in SetCameraToPhoto, before the coroutine is started. Raising the fixed 1F in MovementPossible to 1.5F would be the obvious alternative, but it would slow every comic for the sake of one, and it would tie the cooldown to a delay defined elsewhere without saying so. A separate flag for the pause would work as well, but it would mean the same thing to MovementPossible as the flag that already exists: the current panel is not finished yet.

I leave the assignment in Speak where it is. It looks redundant after this, but a late report for the previous panel could arrive during the pause and clear the flag through EventAdd. In that case Speak raises it again when the new text begins, just as it does today. Such a late report would reopen input for the rest of the pause. I accept that, because presses are only let through after the previous panel has reported its end, so a second report should be rare.

The other comics pass a delay of 0F, so there the flag now rises slightly sooner than before, within the time the 1 second cooldown covers anyway. A player should notice nothing. The same holds for the very first press of the main menu comic, where prevPhoto is still null and the delay is also 0F. The cursor arithmetic does not change: with three photos it still goes from -1 to 0, then 1, then 2, and the next accepted press calls Exit.

Blocking earlier must not turn into blocking forever. The flag is raised only on a path that also starts DelayedCameraMove, and that probably always ends in Speak, which raises the same flag today. Input therefore waits for the same release as before, and no new way of getting stuck appears. Exit does not go through SetCameraToPhoto, so the closing sequence is untouched by the flag.

Three comments need to follow the code. The one on waitForEndText names Speak as the only place that sets it, which stops being true. The one above the handlers speaks of four identical handlers, so it should describe the shared handler and keep the example with three photos. In MovementPossible I want a line saying that the cooldown can run out before the 1.5 second pause does, because otherwise somebody may later decide that the flag and the cooldown do the same work and drop one of them.

The existing tests build the controller from a scene name and an array of ComicsPhoto entries, and none of those names change. Two things are worth pinning down. The first is that firing any one of the four events advances by exactly one panel, and that none of them reaches the controller once it is disabled. The second is the pause: with "MainMenu" as the next scene and a short last text, a press between the end of the cooldown and the 1.5 second mark must leave the panel index alone, and a press after the panel's end has been reported and the cooldown has passed must move it on by one.

@@ -56,7 +56,8 @@
 	private Coroutine dialogCoroutine;
 	private Coroutine notificationCoroutine;
 	/// <summary>
-	/// Set true by Speak and cleared by EventAdd; while true, MovementPossible rejects all input.
+	/// Set true by SetCameraToPhoto as soon as a press is accepted and again by Speak, cleared by
+	/// EventAdd; while true, MovementPossible rejects all input.
 	/// </summary>
 	private bool waitForEndText;
 
@@ -69,10 +70,7 @@
 
 		// These are static events, so they must be removed in OnDisable and Exit or the handlers
 		// outlive this scene.
-		InputManager.onUp += OnUp;
-		InputManager.onDown += OnDown;
-		InputManager.onLeft += OnLeft;
-		InputManager.onRight += OnRight;
+		SubscribeInput ();
 
 		manager = new ManagerTools (
 			this,
@@ -95,10 +93,7 @@
 	}
 
 	void OnDisable() {
-		InputManager.onUp -= OnUp;
-		InputManager.onDown -= OnDown;
-		InputManager.onLeft -= OnLeft;
-		InputManager.onRight -= OnRight;
+		UnsubscribeInput ();
 	}
 
 	/// <summary>
@@ -144,10 +139,33 @@
 	}
 
 	/// <summary>
-	/// All four direction handlers are identical, so any direction advances. Example with 3 photos:
-	/// -1 to 0, 0 to 1, 1 to 2, and the next press calls Exit instead of moving.
-	/// </summary>
-	private void OnUp ()
+	/// Any direction advances the comic, so all four events share OnAdvance. UnsubscribeInput must
+	/// list the same events as this method.
+	/// </summary>
+	private void SubscribeInput ()
+	{
+		InputManager.onUp += OnAdvance;
+		InputManager.onDown += OnAdvance;
+		InputManager.onLeft += OnAdvance;
+		InputManager.onRight += OnAdvance;
+	}
+
+	/// <summary>
+	/// Safe to call twice: Exit calls it first and OnDisable calls it again later.
+	/// </summary>
+	private void UnsubscribeInput ()
+	{
+		InputManager.onUp -= OnAdvance;
+		InputManager.onDown -= OnAdvance;
+		InputManager.onLeft -= OnAdvance;
+		InputManager.onRight -= OnAdvance;
+	}
+
+	/// <summary>
+	/// Handles a press in any direction. Example with 3 photos: -1 to 0, 0 to 1, 1 to 2, and the
+	/// next press calls Exit instead of moving.
+	/// </summary>
+	private void OnAdvance ()
 	{
 		if (!MovementPossible ()) {
 			return;
@@ -161,48 +179,6 @@
 		SetCameraToPhoto ();
 	}
 
-	private void OnDown ()
-	{
-		if (!MovementPossible ()) {
-			return;
-		}
-		notificationEnd.CrossFadeAlpha (0F, 0.3F, false);
-		if (cursorPos == photos.Length - 1) {
-			Exit ();
-			return;
-		}
-		cursorPos = Mathf.Clamp (cursorPos + 1, 0, photos.Length - 1);
-		SetCameraToPhoto ();
-	}
-
-	private void OnLeft ()
-	{
-		if (!MovementPossible ()) {
-			return;
-		}
-		notificationEnd.CrossFadeAlpha (0F, 0.3F, false);
-		if (cursorPos == photos.Length - 1) {
-			Exit ();
-			return;
-		}
-		cursorPos = Mathf.Clamp (cursorPos + 1, 0, photos.Length - 1);
-		SetCameraToPhoto ();
-	}
-
-	private void OnRight ()
-	{
-		if (!MovementPossible ()) {
-			return;
-		}
-		notificationEnd.CrossFadeAlpha (0F, 0.3F, false);
-		if (cursorPos == photos.Length - 1) {
-			Exit ();
-			return;
-		}
-		cursorPos = Mathf.Clamp (cursorPos + 1, 0, photos.Length - 1);
-		SetCameraToPhoto ();
-	}
-
 	private void SetCameraToPhoto ()
 	{
 		// Read by MovementPossible as the start of the input cooldown.
@@ -214,6 +190,9 @@
 		if (cursorPos != 0 && next != null) {
 			manager.GetAudioSourceForOneShot ().PlayOneShot (next);
 		}
+		// Blocks input from the press itself; Speak sets this only after the delay below.
+		waitForEndText = true;
+
 		// In the "MainMenu" variant the camera waits 1.5 s after leaving a panel, leaving time for
 		// the burn effect on prevPhoto.
 		StartCoroutine (DelayedCameraMove ((nextScene == "MainMenu" && prevPhoto != null) ? 1.5F : 0F));
@@ -418,7 +397,8 @@
 	private bool MovementPossible()
 	{
 		// Example: if lastMoveTime is 10 and GetLastTextLength returns 3, input is accepted only
-		// once Time.time passes 14.
+		// once Time.time passes 14. The cooldown can end before the 1.5 s pause of the "MainMenu"
+		// variant does, so waitForEndText has to cover that pause.
 		return (!waitForEndText && (Time.time > lastMoveTime + 1F + manager.GetLastTextLength()));
 	}
 
@@ -433,10 +413,7 @@
 
 		cameraController.Move (cameraExitPos);
 		cameraController.ZoomOut ();
-		InputManager.onUp -= OnUp;
-		InputManager.onDown -= OnDown;
-		InputManager.onLeft -= OnLeft;
-		InputManager.onRight -= OnRight;
+		UnsubscribeInput ();
 		StartCoroutine (manager.HideFonDelayed (-1, 1F, false));
 		StartCoroutine (LoadLevel ());
 	}
